When some but not all of a module's patch classes fail, the module is still counted as patched, and the failure only reaches the log. The menu and the tests therefore cannot tell a fully working module from a half-working one, or learn which hooks are missing. I want a way to ask whether a module was only partially patched and which of its classes failed.

Every patch class except the optional Steamworks layer goes through PatchTypesUnconditional. Each class is patched in its own try. A failure is only written to the log, and the module ID is added to _patchedModules as soon as any one class succeeds. IsModulePatched and PatchedModuleCount read that set and nothing else. So once a module is recorded, the rest of the program cannot see that some of its hooks are missing. The menu probably uses IsModulePatched("VirtualMemoryCards") to decide what to show. If one of that module's eighteen classes threw, the menu would still treat the module as fully active, even though part of its behaviour is silently absent.

I keep the current rule that one success counts as patched. The doc comment states that rule, the tests rely on it, and so does the compatibility summary count. Instead I record failures next to the set. A private dictionary maps each module ID to the full names of the classes that threw, in the order they were tried. It uses the same ordinal comparer as _patchedModules. The entry is filled inside the existing catch, right after the log line, so no other control flow moves. Two public readers go with it. IsModulePartiallyPatched is true only when the module is in _patchedModules and also has a failure entry. GetFailedPatchTypes returns a read-only view of the names, or a shared empty array when nothing failed. I considered changing IsModulePatched to require full success, but that would change what existing callers get, so I leave it alone.

For edge cases, the new readers check for a null module ID first, because a Dictionary lookup on null throws while the HashSet lookup does not. The recording step skips a null module ID for the same reason; without that check, a throw inside the catch would abort the remaining classes. A module whose classes all fail, like the tests' "BrokenModule", stays out of _patchedModules. IsModulePartiallyPatched is false for it, but GetFailedPatchTypes still lists every failed class, which is what a diagnostic view would want. Both passes run once behind their flags, so normal startup records no duplicates. Repeated reflective calls in tests can add the same name again, and that is acceptable.

Take LeaderboardBlock with three classes where BlockSteamUploadCoroutinePatch throws. Today IsModulePatched("LeaderboardBlock") is true and that is all a caller can learn. With the new lines it is still true, IsModulePartiallyPatched("LeaderboardBlock") is also true, and GetFailedPatchTypes returns one entry, that class's full name. When every class succeeds, as the tests expect for "TestModule", the partial check is false and the list is empty.

A test should patch a module made of one valid type and one type that throws. It should then assert that IsModulePatched and IsModulePartiallyPatched are both true and that the failed list holds exactly the broken type's full name. For the all-failing module, it should assert that the partial check is false and the list is non-empty. It should also confirm that null arguments return false and an empty list instead of throwing.

@@ -41,6 +41,24 @@
 
         public static int PatchedModuleCount => _patchedModules.Count;
         public static bool IsModulePatched(string moduleId) => _patchedModules.Contains(moduleId);
+
+        /// <summary>
+        /// Full names of patch classes that threw while being applied, keyed by module ID. A module
+        /// can appear here and in _patchedModules at the same time when only some classes failed.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> _failedPatchTypes = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        private static readonly string[] _noFailures = new string[0];
+
+        /// <summary>True when the module is recorded as patched but at least one of its classes failed.</summary>
+        public static bool IsModulePartiallyPatched(string moduleId) =>
+            moduleId != null && _patchedModules.Contains(moduleId) && _failedPatchTypes.ContainsKey(moduleId);
+
+        /// <summary>Full names of the module's classes that failed, in patch order; empty when none failed.</summary>
+        public static IReadOnlyList<string> GetFailedPatchTypes(string moduleId)
+        {
+            if (moduleId != null && _failedPatchTypes.TryGetValue(moduleId, out var failed)) return failed.AsReadOnly();
+            return _noFailures;
+        }
 
         /// <summary>
         /// Applies the core safety patches:
@@ -170,6 +188,15 @@
                 catch (Exception ex)
                 {
                     Plugin.Log?.LogError($"[PatchManager] Failed to patch {t.FullName}: {ex}");
+                    if (moduleId != null)
+                    {
+                        if (!_failedPatchTypes.TryGetValue(moduleId, out var failed))
+                        {
+                            failed = new List<string>();
+                            _failedPatchTypes[moduleId] = failed;
+                        }
+                        failed.Add(t.FullName);
+                    }
                 }
             }
             if (anyPatched) _patchedModules.Add(moduleId);
